The boot test should give the same verdict on every machine, and today it does not. When the test output folder has a space in its path, the start program is not found and the test fails for a reason unrelated to the boot. The check that the second boot reads back a non-zero time played only works when log lines end in a bare newline. With Windows line endings, or when the time is never logged, it passes without proving anything. We want the boot to start from any folder, and a lost or unreported play time to fail everywhere.

The boot test runs the start program as a child process and judges it by its console text. Two spots in it depend on the machine and not on the game: how the path to Start.dll is handed to dotnet, and how the second boot's time played is looked up in the log. The first can fail a healthy boot. The second can pass a broken one, which is worse, because nobody goes looking at a green test.

The path problem comes from the two-argument ProcessStartInfo constructor. Its second parameter is a whole command line, not a single argument, and the result of Path.Combine goes in without quotes. Take a base directory of /home/dev/my games/bin/. The child then receives /home/dev/my as its first argument and games/bin/Start.dll as its second, so dotnet tries to run something that does not exist. The test fails before any game code has run.

I could wrap the path in escaped quotes, but that means writing quoting rules by hand for something the library already does. ProcessStartInfo has an ArgumentList, where each entry reaches the child as exactly one argument. With the same example directory, the single entry /home/dev/my games/bin/Start.dll arrives whole. A folder without spaces gives the child the same single argument as today. UseShellExecute is already false here, so the way the process is started does not have to change.

The time check searches the log for the text "Cloud time played: 0" followed by \n and demands that it be absent. The newline is there for a good reason: without it, 0.5 would match as well. But it assumes how the child ends its lines. If the log holds "Cloud time played: 0\r\n", the character after the zero is a carriage return, the search finds nothing, and the assertion passes although the saved time is zero. The same happens if that line is the last of the output and has no line end at all.

There is a second hole in the same assertion. Because it only demands absence, it is also satisfied when the second boot logs no time whatsoever. The test's name promises that the next boot reads back the cloud save, so a boot that says nothing about the time should not count as having read it. The neighbouring check for "Cloud Data found" shows only that something was found, not that the time came with it.

Replacing \r\n with \n in the log before returning it would cure the Windows case alone. It would leave the unterminated last line and the missing line as they are. I prefer to read the log line by line and collect whatever follows a label. StringReader.ReadLine accepts either ending and also returns a final line without one, so the check no longer needs to know about line ends. System.IO is already imported for Path; only the generic collections import is new.

The reader has to return every match, not just the first. The present assertion rejects a zero anywhere in the log, and stopping at the first hit would quietly weaken that if the time is reported more than once. So it returns a list in log order, and the test asks that the list be non-empty and hold no "0". I search for the label inside the line instead of insisting that the line start with it, since the present check does not care either whether something is printed in front. The search is ordinal, so the machine's culture has no say in it.

Comparing text and not a parsed number is deliberate. Today exactly 0 is the failing value, and 0.5 is explicitly allowed. Parsing would bring in the question of which decimal separator the child prints, which is another machine-dependent detail. For a log with "Cloud time played: 0\r\n" the present check passes; the new one collects "0" and fails. For "Cloud time played: 0.5\r\n" both pass, the new one because it collects "0.5".

One thing still has to be checked on a real run: that the second boot does print the time under precisely this label. It probably does, since the present assertion is written around that wording. If the wording differs, the non-empty check will say so at once, and that would be a useful finding in itself, because it would mean the existing assertion never tested anything.

The line reading needs a small test of its own, because a real boot on one machine only ever shows one kind of line ending. A theory with a bare newline, a carriage return plus newline, no ending, and a fractional value pins down the cases that matter without starting a process. The comment that explains the newline trick stops being true and has to be rewritten, and the overview at the top should mention the additional test.

@@ -3,7 +3,10 @@
  * process and returns its console log, so each run is a fresh start. The first test runs it twice
  * over the one DataPath from GameTest, so the second boot reads what the first saved. The
  * permission test instead builds PreInitialization in this process and steps the frame loop.
+ * A small theory checks that values are read from the log alike whatever ends its lines, since a
+ * boot on one machine shows only one kind of line ending.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -20,11 +23,13 @@
         /// </summary>
         private string RunStart()
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Start.dll"))
+            var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
+            // An entry of the list stays one argument, so the output folder may have spaces in its path.
+            start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Start.dll"));
             // Both runs get this test's folder, which is how the second boot finds the first
             // boot's cloud save and consent answer.
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
@@ -37,6 +42,26 @@
                 Assert.Equal(0, process.ExitCode);
                 return log;
             }
+        }
+
+        /// <summary>
+        /// What follows the label on each line of the log that has it, in log order. Lines may end with or without
+        /// a carriage return, and the last one may have no line end at all.
+        /// </summary>
+        private static List<string> ValuesAfter(string label, string log)
+        {
+            var values = new List<string>();
+            using (var reader = new StringReader(log))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int at = line.IndexOf(label, System.StringComparison.Ordinal);
+                    if (at >= 0)
+                        values.Add(line.Substring(at + label.Length));
+                }
+            }
+            return values;
         }
 
         [Fact]
@@ -61,10 +86,22 @@
             Assert.DoesNotContain("ads-consent panel", second);
             Assert.Contains("Cloud Data found", second);
             Assert.DoesNotContain("Creating new cloud save file", second);
-            // The newline makes this match only a time of exactly 0, so a line such as Cloud time
-            // played: 0.5 would not count.
-            Assert.DoesNotContain("Cloud time played: 0\n", second);
+            // The boot has to report the time it read, and no reported time may be exactly 0. Whole
+            // values are compared, so a line such as Cloud time played: 0.5 is fine.
+            List<string> timesPlayed = ValuesAfter("Cloud time played: ", second);
+            Assert.NotEmpty(timesPlayed);
+            Assert.DoesNotContain("0", timesPlayed);
             Assert.Contains("The game asked for its next scene: Hub", second);
+        }
+
+        [Theory]
+        [InlineData("Cloud time played: 0\n", "0")]
+        [InlineData("Cloud time played: 0\r\n", "0")]
+        [InlineData("Cloud time played: 0", "0")]
+        [InlineData("Cloud time played: 0.5\r\n", "0.5")]
+        public void TimePlayedIsReadWholeFromTheLog_WhateverEndsTheLine(string log, string expected)
+        {
+            Assert.Equal(new[] { expected }, ValuesAfter("Cloud time played: ", log));
         }
 
         [Fact]
